The performance gauges panel spells out the same display rules more than once. Values taken from a live vehicle and values taken from save data each carry their own full copy of the gauge update, the style points text and the region and year texts, and the two refresh entry points each list every gauge to show or hide. A formatter or direction changed in one copy can easily be missed in the other. State each rule once, so both sources always behave alike. Everything the panel shows, logs and stores today must stay the same, including the weight conversion each source uses, and existing callers must not need changes.

The panel fills its gauges from two sources, a vehicle actor and a vehicle save. The save-data update derives top speed, the two acceleration times, horsepower, braking distance, handling, weight and weight per horsepower by itself, then carries a complete neutral branch, a complete preview branch and nine baseline assignments. Its own comments admit what this is: values are derived "as in the actor path", and the split is "the same" as in the actor overload, writing the same baseline fields.

That is the real weakness. Nothing ties the two copies together except those comments. If I change which way a statistic improves, swap a score formatter or add a statistic, I have to repeat the work in a block of long lines that all look alike. Because both copies write the same baseline fields, a slip does not even stay within one source: a baseline written by one can be the old value of a preview run from the other.

Comparing what the two paths really do differently, I find very little. The actor path converts the mass with ToKilograms and the save path with ToDefaultUnit. The actor path asks for the visual score with an actor, the save path with save data. The actor path sets up the category synchronously and the save path awaits it. From there on, the work depends only on the statistics, a weight, a rounded PI and the preview flag.

So the shape I want is one private UpdateGauges that takes exactly those four things. Each UpdateStatistics overload keeps what is specific to its source and then hands over. The actor's existing value derivation and display code becomes the body of UpdateGauges, which means the better commented copy survives and the save copy goes. I prefer this to having one overload call the other, since the save path awaits its category setup and the actor path runs synchronously.

I considered a table of statistic descriptors holding gauges, formatters and direction. It would be more compact, but the statistics are not uniform: horsepower counts as better only when strictly higher, while speed and handling also accept equality, and PI passes its own minimum differential of 0.5 and asks for rounded values. A table would also have to hold on to the formatter's members, and whether that is safe probably depends on how they follow the unit system. Plain calls in a single method are enough.

The weight conversion deserves care. It is tempting to settle on one of the two while the code is being joined, but I cannot tell from these lines which one the formatter expects, and the choice affects what the player reads. Making the weight a parameter keeps each result and puts the difference in plain sight at the two call sites. Whether both should agree is a separate question, to be checked against the formatter.

An example for the actor: a mass of 1200 kg, 400 horsepower, handling of 85 and an Ip of 512.5. Today newWeight is 1200, weight per horsepower is 3.0, handling is 0.85 and the PI is 512, because RoundToInt goes to the even integer. Afterwards the actor overload rounds the PI to 512 and passes 1200 as the weight, and UpdateGauges derives the same 0.85 and 3.0. A horsepower of 0 still gives infinity for a positive weight, since the float division is untouched.

For save data the same numbers follow the same route, except that the weight is whatever ToDefaultUnit returns. If that is 1200, the ratio is again 3.0; if it is some other figure, the ratio shifts with it just as it does now. The order matters as well: the save path rounds the PI, awaits the category and only then reads the remaining statistics. I keep that order, which is why the rounded PI is passed in and not computed inside UpdateGauges.

The visual score follows the same pattern on a smaller scale. Both paths ignore the boolean result, send the number to the bio panel and write it into every style points text. Only the lookup differs, so the lookup stays with each source and the display becomes ShowVisualScore. A score of 742 reaches the bio panel as the integer and the texts as "742", as before, and whatever the out parameter holds after a failed lookup is still shown.

The region and year texts are duplicated too, but their error branches name the vehicle differently: the actor path uses the object's name and the save path uses ModelDescUniqueID. I do not want to pass that name into a shared method, because it would then be read even when nothing is logged. TryShowRegion therefore returns whether the nationality and its name were present, and each caller writes its own message when it gets false. With a missing nationality the region texts keep their content, the error is logged, and the year is written afterwards, exactly as now.

The last repetition is visibility. The overload taking a part type switches eight gauge lists from six flags, and the general overload switches the same eight with true. Two rules hide in the first: one Acceleration flag drives both acceleration lists, and weight per horsepower follows HorsePower and not Weight. I move the eight calls with those two rules into SetActiveGauges. With settings where only HorsePower is true, the horsepower and weight per horsepower lists are shown and the other six are hidden, before and after.

Six booleans in a row are easy to mix up, so I pass them by name at both call sites. A swapped Brake and Handling would compile without complaint and would show only as a wrong gauge on some part types. Naming them makes each call readable next to the settings it copies from, which is a fair price for slightly longer lines.

Callers are not affected. The car dealer menu refreshes with an actor and a preview flag, the workshop menu passes a part type with the gauge log switched off, and the vehicle selection screens await the save-data initialization. None of those signatures move, and every new method is private. The panel is still activated before the lists are toggled, and the gauge update still comes after them.

A test should feed both sources the same statistics and check that every gauge except the two weight-based ones receives equal values, and that those two differ only by the conversion. It should also check that a non-preview update followed by two previews compares both against the first values, and that a horsepower-only part type leaves exactly two lists active. A vehicle without a nationality should produce one error, untouched region texts and a written year from either source. The file's opening comment should also say that both sources share one gauge update, so the next reader knows where a rule belongs.

@@ -6,7 +6,9 @@
  * fields. A preview update then shows new values against that baseline and flags each one as
  * better or worse, according to the direction in which that statistic improves. FirstInitialize
  * sets each gauge's range from the formatter's bounds, and the RefreshStatistics overloads choose
- * which gauges are visible before updating them.
+ * which gauges are visible before updating them. Both sources end in the same gauge update, so
+ * formatters, directions and baselines are stated once; only the weight conversion is left to
+ * each source.
  */
 using Drasario.Core;
 using Drasario.Core.Audio.FMOD;
@@ -157,149 +159,156 @@
         }
 
         /// <summary>
-        /// Gives each widget a value with no comparison, using one formatter for the value text and
-        /// one for the score text.
-        /// </summary>
-        private void SetNeutralValuePerformanceDifferentials(IReadOnlyList<PerformanceDifferentialUI> performanceDifferentials, float value, Func<float, bool, string> formater, Func<float, bool, string> scoreFormater)
-        {
-            foreach (PerformanceDifferentialUI performanceDifferentialUI in performanceDifferentials)
-            {
-                performanceDifferentialUI.SetNeutralValue(value, formater, scoreFormater);
-            }
-        }
-
-        /// <summary>
-        /// Passes the baseline, the new value and the caller's better flag unchanged to each
-        /// widget; how the minimum differential and rounding are applied is decided inside the
-        /// widget.
-        /// </summary>
-        private void SetNewValuePerformanceDifferentials(IReadOnlyList<PerformanceDifferentialUI> performanceDifferentials, float oldValue, float newValue, bool better, Func<float, bool, string> formater, Func<float, bool, string> differentialformater, Func<float, bool, string> scoreFormater, Func<float, bool, string> scoreDifferentialFormater, float minDifferential, bool useRoundedValues = false)
-        {
-            foreach (PerformanceDifferentialUI performanceDifferentialUI in performanceDifferentials)
-            {
-                performanceDifferentialUI.SetNewValue(oldValue, newValue, better, formater, differentialformater, scoreFormater, scoreDifferentialFormater, minDifferential, useRoundedValues);
-            }
-        }
-
-        /// <summary>
-        /// Sets the gauge ranges first, then the bio panel. It then runs a non-preview update,
-        /// which makes this actor's statistics the new baseline, and finally initializes the
-        /// titles.
-        /// </summary>
-        public void FirstInitialize(VehicleStatisticsData data, VehicleActor vehicleActor)
-        {
-            FirstInitialize();
-            _vehicleBioPanel.Initialize(vehicleActor);
-            UpdateStatistics(data, vehicleActor, false);
-            foreach (VehicleTitleUI vehicleTitleUI in _vehicleTitles)
-            {
-                vehicleTitleUI.Initialize(vehicleActor);
-            }
-        }
-        
-        /// <summary>
-        /// Awaits the save-data update first, which in turn awaits every category component. It
-        /// then sets the gauge ranges and the bio panel, and gives each title the constructor name
-        /// from the model's gameplay description.
-        /// </summary>
-        public async Task FirstInitialize(VehicleStatisticsData data, VehicleSaveData vehicleSaveData)
-        {
-            await UpdateStatistics(data, vehicleSaveData, false);
-            FirstInitialize();
-            _vehicleBioPanel.Initialize(vehicleSaveData.VehicleModel, vehicleSaveData);
-            foreach (VehicleTitleUI vehicleTitleUI in _vehicleTitles)
-            {
-                vehicleTitleUI.Initialize(vehicleSaveData, vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Constructor.Name);
-            }
-        }
-
-        /// <summary>
-        /// Hides only the outer panel; gauge values and baselines are kept, and either refresh
-        /// overload shows the panel again when data is present.
-        /// </summary>
-        public void HideStatistics()
-        {
-            _statisticsPanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// Does nothing without a tab group, and the tab-change sound plays only when TrySelectNext
-        /// reports that it moved to another tab.
-        /// </summary>
-        public void CycleTabGroup()
-        {
-            if (_tabGroup == null)
-            {
-                return;
-            }
-
-            if (_tabGroup.TrySelectNext())
-            {
-                UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.TabChange);
-            }
-        }
-
-        /// <summary>
-        /// Ignored when no tab group is assigned; otherwise the index is passed on without any
-        /// range check here.
-        /// </summary>
-        public void SetTabIndex(int index)
-        {
-            if (_tabGroup == null)
-            {
-                return;
-            }
-
-            _tabGroup.SetCurrentTab(index);
-        }
-
-        /// <summary>
-        /// Entry point when a part changes. Missing data logs an error and hides the panel. A part
-        /// type with no gauge settings returns before the panel is shown, so the panel and gauges
-        /// stay as they were. logIfNotFoundGauge silences only the log for that second case.
-        /// </summary>
-        public void RefreshStatistics(VehiclePartTypeDescription partType, VehicleStatisticsData data, VehicleActor vehicleActor, bool preview, bool logIfNotFoundGauge = true)
-        {
-            if (data == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "No VehicleStatisticsData for " + partType.Name);
-                HideStatistics();
-                return;
-            }
-
-            // The settings are looked up by the part type's unique id, read through the
-            // IDescription interface.
-            StatisticGaugesByPartTypeData gaugeByPartType = _gaugesToShowSettings.GetGaugeToShowFromPartTypeUniqueId(((IDescription)partType).UniqueId);
-            if (gaugeByPartType == null)
-            {
-                if (logIfNotFoundGauge)
-                {
-                    IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Can't find gauges to show for partType " + partType.Name);
-                }
-
-                return;
-            }
-
-            _statisticsPanel.SetActive(true);
-
-            bool showMaxSpeed = gaugeByPartType.MaxSpeed;
-            bool showAcceleration = gaugeByPartType.Acceleration;
-            bool showHorsePower = gaugeByPartType.HorsePower;
-            bool showBrake = gaugeByPartType.Brake;
-            bool showHandling = gaugeByPartType.Handling;
-            bool showWeight = gaugeByPartType.Weight;
-
+        /// Shows or hides all eight gauge lists from one flag per statistic of the gauge settings.
+        /// </summary>
+        private void SetActiveGauges(bool showMaxSpeed, bool showAcceleration, bool showHorsePower, bool showBrake, bool showHandling, bool showWeight)
+        {
             SetActivePerformanceDifferentials(_speedGauges, showMaxSpeed);
-            // A single Acceleration flag controls both the 0-100 and the 0-200 lists.
+            // A single acceleration flag controls both the 0-100 and the 0-200 lists.
             SetActivePerformanceDifferentials(_accelerationGauges0To100Kph, showAcceleration);
             SetActivePerformanceDifferentials(_accelerationGauges0To200Kph, showAcceleration);
             SetActivePerformanceDifferentials(_horsePowerGauges, showHorsePower);
-            // Weight per horsepower follows the HorsePower flag rather than the Weight flag, even
+            // Weight per horsepower follows the horsepower flag rather than the weight flag, even
             // though its value is computed from both.
             SetActivePerformanceDifferentials(_weightPerHorsePowerGauges, showHorsePower);
             SetActivePerformanceDifferentials(_brakeGauges, showBrake);
             SetActivePerformanceDifferentials(_handlingGauges, showHandling);
             SetActivePerformanceDifferentials(_weightGauges, showWeight);
+        }
+
+        /// <summary>
+        /// Gives each widget a value with no comparison, using one formatter for the value text and
+        /// one for the score text.
+        /// </summary>
+        private void SetNeutralValuePerformanceDifferentials(IReadOnlyList<PerformanceDifferentialUI> performanceDifferentials, float value, Func<float, bool, string> formater, Func<float, bool, string> scoreFormater)
+        {
+            foreach (PerformanceDifferentialUI performanceDifferentialUI in performanceDifferentials)
+            {
+                performanceDifferentialUI.SetNeutralValue(value, formater, scoreFormater);
+            }
+        }
+
+        /// <summary>
+        /// Passes the baseline, the new value and the caller's better flag unchanged to each
+        /// widget; how the minimum differential and rounding are applied is decided inside the
+        /// widget.
+        /// </summary>
+        private void SetNewValuePerformanceDifferentials(IReadOnlyList<PerformanceDifferentialUI> performanceDifferentials, float oldValue, float newValue, bool better, Func<float, bool, string> formater, Func<float, bool, string> differentialformater, Func<float, bool, string> scoreFormater, Func<float, bool, string> scoreDifferentialFormater, float minDifferential, bool useRoundedValues = false)
+        {
+            foreach (PerformanceDifferentialUI performanceDifferentialUI in performanceDifferentials)
+            {
+                performanceDifferentialUI.SetNewValue(oldValue, newValue, better, formater, differentialformater, scoreFormater, scoreDifferentialFormater, minDifferential, useRoundedValues);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gauge ranges first, then the bio panel. It then runs a non-preview update,
+        /// which makes this actor's statistics the new baseline, and finally initializes the
+        /// titles.
+        /// </summary>
+        public void FirstInitialize(VehicleStatisticsData data, VehicleActor vehicleActor)
+        {
+            FirstInitialize();
+            _vehicleBioPanel.Initialize(vehicleActor);
+            UpdateStatistics(data, vehicleActor, false);
+            foreach (VehicleTitleUI vehicleTitleUI in _vehicleTitles)
+            {
+                vehicleTitleUI.Initialize(vehicleActor);
+            }
+        }
+        
+        /// <summary>
+        /// Awaits the save-data update first, which in turn awaits every category component. It
+        /// then sets the gauge ranges and the bio panel, and gives each title the constructor name
+        /// from the model's gameplay description.
+        /// </summary>
+        public async Task FirstInitialize(VehicleStatisticsData data, VehicleSaveData vehicleSaveData)
+        {
+            await UpdateStatistics(data, vehicleSaveData, false);
+            FirstInitialize();
+            _vehicleBioPanel.Initialize(vehicleSaveData.VehicleModel, vehicleSaveData);
+            foreach (VehicleTitleUI vehicleTitleUI in _vehicleTitles)
+            {
+                vehicleTitleUI.Initialize(vehicleSaveData, vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Constructor.Name);
+            }
+        }
+
+        /// <summary>
+        /// Hides only the outer panel; gauge values and baselines are kept, and either refresh
+        /// overload shows the panel again when data is present.
+        /// </summary>
+        public void HideStatistics()
+        {
+            _statisticsPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Does nothing without a tab group, and the tab-change sound plays only when TrySelectNext
+        /// reports that it moved to another tab.
+        /// </summary>
+        public void CycleTabGroup()
+        {
+            if (_tabGroup == null)
+            {
+                return;
+            }
+
+            if (_tabGroup.TrySelectNext())
+            {
+                UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.TabChange);
+            }
+        }
+
+        /// <summary>
+        /// Ignored when no tab group is assigned; otherwise the index is passed on without any
+        /// range check here.
+        /// </summary>
+        public void SetTabIndex(int index)
+        {
+            if (_tabGroup == null)
+            {
+                return;
+            }
+
+            _tabGroup.SetCurrentTab(index);
+        }
+
+        /// <summary>
+        /// Entry point when a part changes. Missing data logs an error and hides the panel. A part
+        /// type with no gauge settings returns before the panel is shown, so the panel and gauges
+        /// stay as they were. logIfNotFoundGauge silences only the log for that second case.
+        /// </summary>
+        public void RefreshStatistics(VehiclePartTypeDescription partType, VehicleStatisticsData data, VehicleActor vehicleActor, bool preview, bool logIfNotFoundGauge = true)
+        {
+            if (data == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "No VehicleStatisticsData for " + partType.Name);
+                HideStatistics();
+                return;
+            }
+
+            // The settings are looked up by the part type's unique id, read through the
+            // IDescription interface.
+            StatisticGaugesByPartTypeData gaugeByPartType = _gaugesToShowSettings.GetGaugeToShowFromPartTypeUniqueId(((IDescription)partType).UniqueId);
+            if (gaugeByPartType == null)
+            {
+                if (logIfNotFoundGauge)
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Can't find gauges to show for partType " + partType.Name);
+                }
+
+                return;
+            }
+
+            _statisticsPanel.SetActive(true);
+
+            SetActiveGauges(
+                showMaxSpeed: gaugeByPartType.MaxSpeed,
+                showAcceleration: gaugeByPartType.Acceleration,
+                showHorsePower: gaugeByPartType.HorsePower,
+                showBrake: gaugeByPartType.Brake,
+                showHandling: gaugeByPartType.Handling,
+                showWeight: gaugeByPartType.Weight);
 
             // Only the eight gauge lists are toggled; PI widgets, style-point texts, category,
             // region and year texts are updated whatever the settings say.
@@ -321,14 +330,7 @@
 
             _statisticsPanel.SetActive(true);
 
-            SetActivePerformanceDifferentials(_speedGauges, true);
-            SetActivePerformanceDifferentials(_accelerationGauges0To100Kph, true);
-            SetActivePerformanceDifferentials(_accelerationGauges0To200Kph, true);
-            SetActivePerformanceDifferentials(_horsePowerGauges, true);
-            SetActivePerformanceDifferentials(_weightPerHorsePowerGauges, true);
-            SetActivePerformanceDifferentials(_brakeGauges, true);
-            SetActivePerformanceDifferentials(_handlingGauges, true);
-            SetActivePerformanceDifferentials(_weightGauges, true);
+            SetActiveGauges(showMaxSpeed: true, showAcceleration: true, showHorsePower: true, showBrake: true, showHandling: true, showWeight: true);
 
             UpdateStatistics(data, vehicleActor, preview);
         }
@@ -347,6 +349,40 @@
                 return;
             }
 
+            // The boolean result is ignored; whatever the out parameter holds is shown.
+            VisualScoreHelper.TryGetVehicleVisualScore(vehicleActor, out int vehicleVisualScore);
+            ShowVisualScore(vehicleVisualScore);
+
+            // Mathf.RoundToInt rounds halves to the even integer, so a PI of 512.5 becomes 512 and
+            // 513.5 becomes 514.
+            int piInt = Mathf.RoundToInt(data.Ip);
+            // Category components, region and year texts are refreshed on every update, whether it
+            // is a preview or not.
+            InitializeVehicleCategory(vehicleActor, piInt);
+
+            // In this path the mass is converted to kilograms.
+            UpdateGauges(data, data.Mass.ToKilograms(), piInt, preview);
+        }
+
+        /// <summary>
+        /// Shows the visual score in the bio panel and in every style-points text.
+        /// </summary>
+        private void ShowVisualScore(int vehicleVisualScore)
+        {
+            _vehicleBioPanel.UpdateVisualScore(vehicleVisualScore);
+            foreach (TextMeshProUGUI styleText in _stylePointsTexts)
+            {
+                styleText.text = vehicleVisualScore.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the actor and save-data updates. It derives every value except the weight,
+        /// which each caller converts itself, and the PI, which arrives already rounded. Only a
+        /// non-preview update stores the values as the new baseline.
+        /// </summary>
+        private void UpdateGauges(VehicleStatisticsData data, float newWeight, int piInt, bool preview)
+        {
             float newMaxSpeed = data.MaxSpeed.ToDefaultUnit();
             float newAcceleration0To100 = data.TimeTo100Kph;
             float newAcceleration0To200 = data.TimeTo200Kph;
@@ -354,28 +390,10 @@
             float newBraking = data.BrakingDistanceAt100Kph.ToUnit(SystemOfUnits.CurrentSystem.DefaultDistanceUnit);
             // Handling is divided by 100, so 85 becomes 0.85.
             float newHandling = data.Handling / 100.0f;
-            // In this path the mass is converted to kilograms.
-            float newWeight = data.Mass.ToKilograms();
             // For example, 1200 kg over 400 hp gives 3.0. Because this is float division, a
             // horsepower of 0 yields infinity, or NaN when the weight is also 0, instead of
             // throwing.
             float newWeightPerHorsePower = newWeight / newHorsePower;
-            
-            // The boolean result is ignored; whatever the out parameter holds is shown in the bio
-            // panel and in every style-points text.
-            VisualScoreHelper.TryGetVehicleVisualScore(vehicleActor, out int vehicleVisualScore);
-            _vehicleBioPanel.UpdateVisualScore(vehicleVisualScore);
-            foreach (TextMeshProUGUI styleText in _stylePointsTexts)
-            {
-                styleText.text = vehicleVisualScore.ToString();
-            }
-            
-            // Mathf.RoundToInt rounds halves to the even integer, so a PI of 512.5 becomes 512 and
-            // 513.5 becomes 514.
-            int piInt = Mathf.RoundToInt(data.Ip);
-            // Category components, region and year texts are refreshed on every update, whether it
-            // is a preview or not.
-            InitializeVehicleCategory(vehicleActor, piInt);
 
             if (!preview)
             {
@@ -453,76 +471,15 @@
             int piInt = Mathf.RoundToInt(data.Ip);
             await InitializeVehicleCategory(vehicleSaveData, piInt);
 
-            // Values are derived as in the actor path, with handling divided by 100 and weight per
-            // horsepower computed by the same float division.
-            float newMaxSpeed = data.MaxSpeed.ToDefaultUnit();
-            float newAcceleration0To100 = data.TimeTo100Kph;
-            float newAcceleration0To200 = data.TimeTo200Kph;
-            float newHorsePower = data.HorsePower;
-            float newBraking = data.BrakingDistanceAt100Kph.ToUnit(SystemOfUnits.CurrentSystem.DefaultDistanceUnit);
-            float newHandling = data.Handling / 100.0f;
-            // In this path the mass is converted with ToDefaultUnit.
-            float newWeight = data.Mass.ToDefaultUnit();
-            float newWeightPerHorsePower = newWeight / newHorsePower;
-
             // The visual score is read from the save data instead of from an actor, and its
             // boolean result is again ignored.
             VisualScoreHelper.TryGetVehicleVisualScore(vehicleSaveData, out int vehicleVisualScore);
-            _vehicleBioPanel.UpdateVisualScore(vehicleVisualScore);
-            foreach (TextMeshProUGUI styleText in _stylePointsTexts)
-            {
-                styleText.text = vehicleVisualScore.ToString();
-            }
-
-            // Uses the same neutral or preview split as the actor overload and writes the same
-            // baseline fields, so a baseline set by either path is what the next preview from
+            ShowVisualScore(vehicleVisualScore);
+
+            // In this path the mass is converted with ToDefaultUnit. The baseline fields are shared
+            // with the actor path, so a baseline set by either path is what the next preview from
             // either path compares against.
-            if (!preview)
-            {
-                SetNeutralValuePerformanceDifferentials(_speedGauges, newMaxSpeed, _formater.MaxSpeedFormater, _formater.MaxSpeedScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_accelerationGauges0To100Kph, newAcceleration0To100, _formater.AccelerationFormater, _formater.AccelerationScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_accelerationGauges0To200Kph, newAcceleration0To200, _formater.AccelerationFormater, _formater.AccelerationScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_horsePowerGauges, newHorsePower, _formater.HorsePowerFormater, _formater.HorsePowerScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_weightPerHorsePowerGauges, newWeightPerHorsePower, _formater.WeightPerHorsePowerFormater, _formater.WeightPerHorsePowerScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_brakeGauges, newBraking, _formater.BrakeFormater, _formater.BrakeScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_handlingGauges, newHandling, _formater.HandlingFormater, _formater.HandlingScoreFormater);
-                SetNeutralValuePerformanceDifferentials(_weightGauges, newWeight, _formater.WeightFormater, _formater.WeightScoreFormater);
-
-                foreach (PerformanceDifferentialUI piDifferentialUI in _piDifferentialUI)
-                {
-                    piDifferentialUI.SetNeutralValue(piInt, _formater.PIFormater, _formater.PIFormater);
-                }
-
-                _lastRealMaxSpeed = newMaxSpeed;
-                _lastRealAcceleration0To100 = newAcceleration0To100;
-                _lastRealAcceleration0To200 = newAcceleration0To200;
-                _lastRealHorsePower = newHorsePower;
-                _lastRealWeightPerHorsePower = newWeightPerHorsePower;
-                _lastRealBrake = newBraking;
-                _lastRealHandling = newHandling;
-                _lastRealWeight = newWeight;
-                _lastRealPiInt = piInt;
-            }
-            else
-            {
-                SetNewValuePerformanceDifferentials(_speedGauges, _lastRealMaxSpeed, newMaxSpeed, newMaxSpeed >= _lastRealMaxSpeed, _formater.MaxSpeedFormater, _formater.MaxSpeedDifferencialFormater, _formater.MaxSpeedScoreFormater, _formater.MaxSpeedScoreDifferencialFormater,
-                    _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_accelerationGauges0To100Kph, _lastRealAcceleration0To100, newAcceleration0To100, newAcceleration0To100 <= _lastRealAcceleration0To100, _formater.AccelerationFormater, _formater.AccelerationDifferencialFormater, _formater.AccelerationScoreFormater, _formater.AccelerationScoreDifferencialFormater,
-                    _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_accelerationGauges0To200Kph, _lastRealAcceleration0To200, newAcceleration0To200, newAcceleration0To200 <= _lastRealAcceleration0To200, _formater.AccelerationFormater, _formater.AccelerationDifferencialFormater, _formater.AccelerationScoreFormater, _formater.AccelerationScoreDifferencialFormater,
-                    _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_horsePowerGauges, _lastRealHorsePower, newHorsePower, newHorsePower > _lastRealHorsePower, _formater.HorsePowerFormater, _formater.HorsePowerFormater, _formater.HorsePowerScoreFormater, _formater.HorsePowerScoreFormater,
-                    _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_weightPerHorsePowerGauges, _lastRealWeightPerHorsePower, newWeightPerHorsePower, newWeightPerHorsePower <= _lastRealWeightPerHorsePower, _formater.WeightPerHorsePowerFormater, _formater.WeightPerHorsePowerFormater, _formater.WeightPerHorsePowerScoreFormater, _formater.WeightPerHorsePowerScoreFormater,
-                    _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_brakeGauges, _lastRealBrake, newBraking, newBraking <= _lastRealBrake, _formater.BrakeFormater, _formater.BrakeDifferencialFormater, _formater.BrakeScoreFormater, _formater.BrakeScoreDifferencialFormater, _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_handlingGauges, _lastRealHandling, newHandling, newHandling >= _lastRealHandling, _formater.HandlingFormater, _formater.HandlingDifferencialFormater, _formater.HandlingScoreFormater, _formater.HandlingScoreDifferencialFormater, _formater.MinDifferiencialForShow);
-                SetNewValuePerformanceDifferentials(_weightGauges, _lastRealWeight, newWeight, newWeight <= _lastRealWeight, _formater.WeightFormater, _formater.WeightDifferencialFormater, _formater.WeightScoreFormater, _formater.WeightScoreDifferencialFormater, _formater.MinDifferiencialForShow);
-                foreach (PerformanceDifferentialUI piDifferentialUI in _piDifferentialUI)
-                {
-                    piDifferentialUI?.SetNewValue(_lastRealPiInt, piInt, piInt >= _lastRealPiInt, _formater.PIFormater, _formater.PIDifferencialFormater, _formater.PIFormater, _formater.PIScoreDifferencialFormater, 0.5f, true);
-                }
-            }
+            UpdateGauges(data, data.Mass.ToDefaultUnit(), piInt, preview);
         }
 
         /// <summary>
@@ -565,23 +522,13 @@
             string yearOfConstruction = ((IVehicleActor)vehicleActor).VehicleModel.VehicleDescription.Gameplay.Year;
             // When the nationality or its name is missing, the region texts keep their previous
             // content, and an error naming the actor's GameObject is logged.
-            if (nationality != null && nationality.Name != null)
-            {
-                foreach (LocalizedTextMeshPro vehicleRegion in _regionLocalizedTexts)
-                {
-                    vehicleRegion.SetUniqueId(nationality.Name.Identifier);
-                }
-            }
-            else
+            if (!TryShowRegion(nationality))
             {
                 IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, "No nationality found for vehicle : " + vehicleActor.name + ".");
             }
 
             // The year is written to every year text even when the nationality is missing.
-            foreach (TextMeshProUGUI vehicleYearOfConstruction in _yearOfConstructionTexts)
-            {
-                vehicleYearOfConstruction.text = yearOfConstruction;
-            }
+            ShowYearOfConstruction(yearOfConstruction);
         }
 
         /// <summary>
@@ -601,20 +548,41 @@
             }
             VehicleNationality nationality = vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Nationality;
             string yearOfConstruction = vehicleSaveData.VehicleModel.VehicleDescription.Gameplay.Year;
-            if (nationality != null && nationality.Name != null)
-            {
-                foreach (LocalizedTextMeshPro vehicleRegion in _regionLocalizedTexts)
-                {
-                    vehicleRegion.SetUniqueId(nationality.Name.Identifier);
-                }
-            }
-            else
+            if (!TryShowRegion(nationality))
             {
                 // This path identifies the vehicle in the log by its ModelDescUniqueID.
                 IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, $"No nationality found for vehicle : {vehicleSaveData.ModelDescUniqueID}.");
             }
 
             // As in the actor path, the year is written regardless of the nationality check.
+            ShowYearOfConstruction(yearOfConstruction);
+        }
+
+        /// <summary>
+        /// Sets every region text from the nationality's name. Returns false and leaves the texts
+        /// as they are when the nationality or its name is missing, so that each caller can log
+        /// the vehicle in its own way.
+        /// </summary>
+        private bool TryShowRegion(VehicleNationality nationality)
+        {
+            if (nationality == null || nationality.Name == null)
+            {
+                return false;
+            }
+
+            foreach (LocalizedTextMeshPro vehicleRegion in _regionLocalizedTexts)
+            {
+                vehicleRegion.SetUniqueId(nationality.Name.Identifier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the year to every year text.
+        /// </summary>
+        private void ShowYearOfConstruction(string yearOfConstruction)
+        {
             foreach (TextMeshProUGUI vehicleYearOfConstruction in _yearOfConstructionTexts)
             {
                 vehicleYearOfConstruction.text = yearOfConstruction;
